Fixed words in an input file are only recognised when they are spelled exactly like our own enum names, and everything else silently becomes a default. An inlet typed CURB, CUSTOM or SLOTTED loads as a drop grate, an underscore or a different letter case in a placement or buildup word loses the value, and transect lines with lower-case keywords are skipped. Please make these words load as the thing they name, whatever their case or separators. Words already understood, the defaults for unknown or missing words, and numeric values must stay as they are.

The reader turns several text tokens into enum values with `Enum.TryParse`, always in its two-argument form. That form is case-sensitive and compares against the C# member names. The words in an input file are not C# names, though: they are usually upper case, with underscores or hyphens between the parts. When the two spellings differ, the parse fails and the line after it puts in a default, so the user gets a plausible but wrong model and no message.

The inlet type shows this most clearly. `InletType` has members such as `DropGrate`, `CurbOpening`, `CustomInlet` and `Slotted`. For a type token of SLOTTED, the present test fails because the member is `Slotted`, and `eType` becomes `DropGrate`. For CURB it fails because no member is called that, and the result is again `DropGrate`. The wrong value does more than set a label, because the switch that follows picks which fields to read from `eType`.

That makes a two-line inlet worse than a one-line one. Suppose I1 has a grate line and then a line of type CURB. The second line finds the existing inlet, so its `Type` rightly becomes `CombinationGeneral`, but `eType` is `DropGrate`, so its values are read as grate values. Its throat word, say HORIZONTAL, lands in `sgrate`, presumably names no grate, and `GrateType` is overwritten with `P_1_BAR`. The first line's grate is lost and the curb values never arrive. Once CURB gives `CurbOpening`, the same line reaches the throat code instead and the grate is left alone.

The other enum fields have the same weakness with smaller consequences. The placement falls back to `ONSAG`, so a word like ON_GRADE is read as sag unless a member has exactly that spelling. Given the way `ONSAG` is written, the sibling is probably spelled without the underscore too, which would turn every on-grade inlet into a sag inlet. The buildup function falls back to `NONE` and the normalizer to `AREA`, so a lower-case word there switches buildup off or changes its basis.

Transects fail in a similar way by a different route. `sKey` is compared with "NC" by plain string equality, so a line starting with nc is not recognised, and its roughness values never reach the transects after it. I upper-case the key once, straight after the empty check, rather than loosening each comparison. The key is only used to choose the kind of line, so no asset ID changes case.

For the enums I want one matching rule shared by every field. The simplest option is to pass the ignore-case argument to each existing call. That would fix SLOTTED, but not ON_SAG against `ONSAG`, nor CURB against `CurbOpening`. The grate code already replaces hyphens with underscores for itself, which shows that separators are a real difference. Adding a similar replacement at every call would repeat the rule without covering names that have no separator at all.

So `MatchKeyword` tries three steps, strictest first. It starts with exactly the parse used today, so any token that resolves now, including a numeric string, resolves to the same value. Next it ignores case. Only then does it compare the token with each member name after dropping underscores and hyphens from both. The order matters: if two names differed only in where a separator stands, an exact spelling would still pick the right one, and the loosest comparison is used only for a word that would otherwise become a default.

Some inlet words are not respellings of a member name, so no comparison rule can find them. CURB is shorter than `CurbOpening`, and CUSTOM is shorter than `CustomInlet`. I considered accepting any unique prefix, but that would make the result depend on which members the enum happens to have, and a later addition could quietly change what an old file means. A short explicit list in `MatchInletType` is easier to read and to argue with.

DROP_CURB needs a judgement. I map it to `VerticalCurbOpening`, the other curb type, which should be read through the same curb fields as `CurbOpening`. That is an inference about the intended meaning, so it should be confirmed against whatever consumes the type. Even so, it is clearly better than today's result, where a curb inlet is read as a grate. A plain GRATE gets no entry of its own: if the enum has a member for it, the name match finds it, and otherwise it stays `DropGrate` as now.

The list only supplies the default handed to `MatchKeyword`; it does not decide the result first. If `InletType` has or later gains a member actually named Curb, that name wins over the alias. A word in neither place still ends at `DropGrate`, so the fallback for real nonsense is unchanged.

Missing tokens need care because the present code treats them in two ways. The inlet type, grate and throat skip the parse for an empty token and keep the enum's zero value, while placement, function and normalizer have no such check and go to their named defaults. I keep the checks at the first three, and `MatchKeyword` returns its default for a null or empty token. Both behaviours survive, and the later separator stripping never runs on null.

I leave the hyphen replacement in the grate code. `MatchKeyword` would cope without it, but the replacement runs before the exact parse, so P-1-BAR still resolves to `P_1_BAR` at the first step as it does now. For the throat, a word that matches no member in any spelling still gives `INCLINE_0_12`.

Callers go through `Read` and receive the filled model, and no signature they use changes. They will notice different values for files whose words used to miss: inlet types and the fields read for them, placements, grate and throat choices, buildup functions and normalizers, and transects from lower-case lines. That is the purpose, but anything compensating for the old defaults should be checked.

Tests should read a small file with inlets typed SLOTTED, CURB, CUSTOM and DROP_CURB and check both the type and the fields filled. The two-line case should check that the grate from the first line survives a CURB line with the same ID. Beyond that, I want ON_SAG and on_sag to give `ONSAG`, a lower-case transect to match its upper-case twin, and an unknown word, a missing word and a numeric type to give what they give today. The ON_GRADE and buildup cases should use the actual member names, which still have to be checked.

@@ -42,6 +42,9 @@
              
                 string sKey = StringHandling.GetFirstToken(sLine);
                 if (string.IsNullOrEmpty(sKey)) continue;
+                // The line keywords NC, X1 and GR count in any letter case. Only the keyword is
+                // changed here, so the transect IDs keep the case they have in the file.
+                sKey = sKey.ToUpperInvariant();
 
                 if (sKey == "NC")
                 {
@@ -212,13 +215,13 @@
 
                 sLine = StringHandling.TrimFirstToken(sLine);
                 string stype = StringHandling.GetFirstToken(sLine);
-                // With an empty type token, eType keeps the enum's zero value. A token that is not
-                // a name or number of InletType falls back to DropGrate. Enum.TryParse also
-                // accepts numeric strings, and by default it is case-sensitive.
+                // With an empty type token, eType keeps the enum's zero value. Any other token goes
+                // through MatchInletType, which knows the file's short words, such as CURB, as well
+                // as the names and numbers of InletType. A word it does not know gives DropGrate.
                 InletType eType = 0;
                 if (!string.IsNullOrEmpty(stype))
                 {
-                    if (!Enum.TryParse<InletType>(stype, out eType)) eType = InletType.DropGrate;
+                    eType = MatchInletType(stype);
                 }
                 if (bAdd)
                 { 
@@ -251,9 +254,9 @@
                             // hyphens, such as P-1-BAR, matches an enum member name such as
                             // P_1_BAR.
                             sgrate = sgrate.Replace("-", "_");
-                            // An empty grate token leaves the enum's zero value. A token that does
-                            // not parse falls back to P_1_BAR.
-                            if (!Enum.TryParse<GrateType>(sgrate, out eGrate)) eGrate = GrateType.P_1_BAR;
+                            // An empty grate token leaves the enum's zero value. A token that
+                            // matches no grate name in any case falls back to P_1_BAR.
+                            eGrate = MatchKeyword(sgrate, GrateType.P_1_BAR);
                         }
                         pInlet.GrateType = eGrate;
                         sLine = StringHandling.TrimFirstToken(sLine);
@@ -272,9 +275,9 @@
                         ThroatAngle eThroat = 0;
                         if (!string.IsNullOrEmpty(sthroat))
                         {
-                            // An empty throat token keeps the enum's zero value. A token that does
-                            // not parse falls back to INCLINE_0_12.
-                            if (!Enum.TryParse<ThroatAngle>(sthroat, out eThroat)) eThroat = ThroatAngle.INCLINE_0_12;
+                            // An empty throat token keeps the enum's zero value. A token that
+                            // matches no throat name in any case falls back to INCLINE_0_12.
+                            eThroat = MatchKeyword(sthroat, ThroatAngle.INCLINE_0_12);
                         }
                         pInlet.Throat = eThroat;
                         break;
@@ -340,11 +343,10 @@
                 pConduit.Inlet.wLocal = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine));
                 sLine = StringHandling.TrimFirstToken(sLine);
                 string splac = StringHandling.GetFirstToken(sLine);
-                InletPlacement ePlac = 0;
-                // Unlike the other enum fields, this one has no empty-token check. A missing or
-                // unknown placement always becomes ONSAG.
-                if (!Enum.TryParse<InletPlacement>(splac, out ePlac)) ePlac = InletPlacement.ONSAG;
-                pConduit.Inlet.Placement = ePlac;
+                // Unlike the enum fields of an inlet, this one has no empty-token check. A missing
+                // or unknown placement always becomes ONSAG. The file may write the words with an
+                // underscore, such as ON_SAG, which MatchKeyword allows for.
+                pConduit.Inlet.Placement = MatchKeyword(splac, InletPlacement.ONSAG);
             }
 
             return true;
@@ -583,10 +585,9 @@
 
                 sLine = StringHandling.TrimFirstToken(sLine);
                 string sfunc = StringHandling.GetFirstToken(sLine);
-                BuildupFunctionType eFunc = 0;
-                // With no empty-token check, a missing or unknown function name becomes NONE.
-                if (!Enum.TryParse<BuildupFunctionType>(sfunc, out eFunc)) eFunc = BuildupFunctionType.NONE;
-                item.FuncType = eFunc;
+                // With no empty-token check, a missing or unknown function name becomes NONE. The
+                // letter case of the name does not matter.
+                item.FuncType = MatchKeyword(sfunc, BuildupFunctionType.NONE);
 
                 sLine = StringHandling.TrimFirstToken(sLine);
                 item.C1 = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine));
@@ -598,15 +599,74 @@
                 item.C3 = StringHandling.GetFirstToken(sLine);
                 sLine = StringHandling.TrimFirstToken(sLine);
                 string snorm = StringHandling.GetFirstToken(sLine);
-                BuildupNormalizer eNorm = 0;
-                // A missing or unknown normalizer falls back to AREA.
-                if (!Enum.TryParse<BuildupNormalizer>(snorm, out eNorm)) eNorm = BuildupNormalizer.AREA;
-                item.PerUnit = eNorm;
+                // A missing or unknown normalizer falls back to AREA. The letter case of the word
+                // does not matter.
+                item.PerUnit = MatchKeyword(snorm, BuildupNormalizer.AREA);
 
                 pLandues.Buildups.Add(item);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the inlet type for a type word of the file. Most words differ from the InletType
+        /// names only in case or separators, such as SLOTTED for Slotted, and MatchKeyword finds
+        /// those. The words listed here are shorter than or different from the names, so they
+        /// need an entry of their own. Any other unknown word gives DropGrate.
+        /// </summary>
+        static InletType MatchInletType(string sToken)
+        {
+            InletType eDefault = InletType.DropGrate;
+            switch (StripSeparators(sToken).ToUpperInvariant())
+            {
+                case "CURB":
+                    eDefault = InletType.CurbOpening;
+                    break;
+                case "DROPCURB":
+                    eDefault = InletType.VerticalCurbOpening;
+                    break;
+                case "CUSTOM":
+                    eDefault = InletType.CustomInlet;
+                    break;
+                default:
+                    break;
+            }
+
+            // The listed type is only the default, so a real InletType name always wins over it.
+            return MatchKeyword(sToken, eDefault);
+        }
+
+        /// <summary>
+        /// Turns a fixed word of the file into an enum value. The strictest match is tried first:
+        /// the exact name or number, then the name in any letter case, then the name without
+        /// regard to underscores and hyphens. For example, ON_SAG, on_sag and ONSAG all give
+        /// InletPlacement.ONSAG. An empty or unknown token gives eDefault.
+        /// </summary>
+        static T MatchKeyword<T>(string sToken, T eDefault) where T : struct
+        {
+            if (string.IsNullOrEmpty(sToken)) return eDefault;
+
+            T eValue;
+            if (Enum.TryParse<T>(sToken, out eValue)) return eValue;
+            if (Enum.TryParse<T>(sToken, true, out eValue)) return eValue;
+
+            string sPlain = StripSeparators(sToken);
+            foreach (string sName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(StripSeparators(sName), sPlain, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), sName);
+            }
+
+            return eDefault;
+        }
+
+        /// <summary>
+        /// Drops the underscores and hyphens that may stand between the parts of a keyword.
+        /// </summary>
+        static string StripSeparators(string sWord)
+        {
+            return sWord.Replace("_", "").Replace("-", "");
         }
     }
 }
